Weapon switching only works when the weapons' indexWeapon ids run 0, 1, 2… up to the array length minus one. With gaps in the ids, say 0, 5 and 7, "next weapon" asks for id 1, which does not exist, and the stow ends in an IndexOutOfRangeException. An ammo pickup for id 5 switches to id 0 instead of the weapon that got the ammo. If no weapon has id 0, every weapon is hidden at start. Switching should follow the ids that are actually present, in ascending order and wrapping around. The present behaviour for contiguous ids must stay the same.

Weapons are identified by their indexWeapon id, and FindIndexWeapon turns an id into an array position by linear search. It returns -1 when nothing matches, and every caller indexes the array with that result directly. Most of the class respects this split between id and position. Three places do not: NextWeapon, the retargeting in AddAmmo, and the starting value of currentIndexWeapon. Each of them treats an id as if it were a position.

NextWeapon copies currentIndexWeapon, adds one and wraps to 0 when the result reaches weapons.Length. That comparison is between an id and an array length. With ids 0, 5 and 7 and id 0 current, the next id is 1. The stow itself goes fine, because removeTime is read from the current weapon. When it completes, though, FindIndexWeapon(1) returns -1 and indexing with it throws. With id 5 current, 6 is not below 3, so the next id is 0 and id 7 is never reached. The existing comment already says this only reaches every weapon when the ids run 0..Length-1.

AddAmmo has the same wrap. It sets indexNextWeapon to the id it was given and resets it to 0 when that id is at least weapons.Length. For ids 0..Length-1 the wrap can never fire, because an id that large would already have failed the FindIndexWeapon lookup on the line that adds the ammo. So today the wrap only matters for ids with gaps, and there it is wrong. A pickup for id 5 adds the ammo to the right weapon, then sends the switch to id 0. The fix here is simply to drop the wrap. The id has just been proven to exist, so it can be used as it is.

At Start, currentIndexWeapon is 0 and every weapon whose id differs from it is hidden. If no weapon carries id 0, nothing stays visible, and the first frame's lookup of the current weapon fails the same way. I check whether the starting id is present before the hiding loop. If it is not, I start from the smallest id in the array. I deliberately avoid calling FindIndexWeapon for that check, because it logs "err get currentIndexWeapon" on a miss, and a normal start should not produce that message. When the array is empty I leave things alone, since there is nothing to pick.

For NextWeapon I considered two orders. One is to step by array position: find the current position, add one, wrap, and read that weapon's id. That is simple, but it changes behaviour for arrays whose ids are contiguous but stored out of order. With ids 0, 2, 1 in that order, the present code visits 0, 1, 2. Stepping by position would visit 0, 2, 1, in array order, so the sequence would no longer follow the ids. The other choice keeps ids as the ordering. The next weapon is the one with the smallest id strictly greater than the current id, and if there is none it wraps to the smallest id in the array. For any set of ids 0..Length-1, in any array order, this gives exactly current plus one, wrapping to 0. That is what the code does today, so the scene with knife, pistol and rifle behaves as before. For ids with gaps it visits every id in ascending order.

I put the two lookups into small private helpers next to FindIndexWeapon. One returns the smallest id. The other returns the next id after a given one, falling back to the smallest. Start reuses the smallest-id helper. Both loop in the same style as FindIndexWeapon. The minimum helper reads weapons[0] first, so it assumes a non-empty array. Start guards that case itself. In NextWeapon an empty array would already have thrown on the FindIndexWeapon lookup of the current weapon a few lines earlier.

There are a few edge cases. With a single weapon, the next id is the smallest id, which is the current one. That gives a stow and draw of the same weapon, which matches today's 0+1 wrapping back to 0. Duplicate ids are skipped over, because the comparison is strictly greater, and FindIndexWeapon would resolve them to the first match anyway. Negative ids now also work: ids −1, 0 and 3 cycle −1, 0, 3, −1. Today, from 3, the code would ask for 4, which is not below 3, then wrap to 0 and never reach −1.

Some examples. With ids 0, 5, 7 and id 7 current, the old code computes 8, wraps to 0 and works by luck. With id 0 current, it asks for 1 and the stow completion throws. The new code gives 5 after 0, 7 after 5 and 0 after 7. With ids 0, 1, 2 and id 2 current, both versions give 0. AddAmmo(5, n) with those gapped ids used to draw id 0 and now draws id 5. AddAmmo(1, n) with ids 0..2 draws id 1 in both versions.

Several comments become wrong and have to follow. The class summary should state how NextWeapon steps through ids. The currentIndexWeapon doc should mention the fallback at Start. The NextWeapon comment gets a correct example sequence. The AddAmmo block should say why the id is used without wrapping. The animator controller is not switched at Start in either version, so the starting weapon probably has to match whatever controller is already assigned. That is unchanged.

A test should pin down several things. The sequence for ids 0..2 stays 1, 2, 0 from 0, including with a shuffled array order. Gapped ids 0, 5, 7 cycle without throwing. A pickup for id 5 ends with id 5 current. An array without id 0 starts on its smallest id, with only that weapon active.

@@ -7,12 +7,15 @@
 /// Switching weapons runs in three phases across frames: stow (isRemove), then draw (isReach), then
 /// normal use. While a weapon is stowing or drawing, only its timer advances. Weapons are looked up
 /// by their indexWeapon id through FindIndexWeapon, not by their position in the array.
+/// NextWeapon steps through the ids present in the array in ascending order, so the ids need not
+/// run 0..Length-1.
 /// </summary>
 public class FirstPesonAnimator : MonoBehaviour
 {
     /// <summary>
-    /// Holds a weapon's indexWeapon id, not an array position. At Start, every weapon whose id
-    /// differs from this value is hidden.
+    /// Holds a weapon's indexWeapon id, not an array position. At Start, if no weapon carries this
+    /// id, the smallest id in the array is taken instead; then every weapon whose id differs from
+    /// this value is hidden.
     /// </summary>
     private int currentIndexWeapon = 0;                         //Текущее оружие
 
@@ -64,12 +67,53 @@
         return -1;
     }
 
+    //Возвращает наименьший индекс оружия в массиве
+    private int GetFirstIndexWeapon()
+    {
+        int first = weapons[0].indexWeapon;
+        for (int i = 1, l = weapons.Length; i < l; i++)
+            if (weapons[i].indexWeapon < first)
+            {
+                first = weapons[i].indexWeapon;
+            }
+        return first;
+    }
+
+    //Возвращает индекс оружия, следующего за указанным
+    //int indexWeapon - индекс текущего оружия
+    private int GetNextIndexWeapon(int indexWeapon)
+    {
+        bool isFound = false;
+        int next = 0;
+        for (int i = 0, l = weapons.Length; i < l; i++)
+        {
+            int candidate = weapons[i].indexWeapon;
+            if (candidate > indexWeapon && (!isFound || candidate < next))
+            {
+                next = candidate;
+                isFound = true;
+            }
+        }
+        //Больших индексов нет, переходим по кругу к наименьшему
+        if (!isFound)
+            next = GetFirstIndexWeapon();
+        return next;
+    }
+
     //Первая отрисовка сцены
     private void Start()
     {
         // All weapons share this object's single Animator and AudioSource.
         Animator anim = GetComponent<Animator>();
         AudioSource aud = GetComponent<AudioSource>();
+        // If no weapon carries the starting id, start with the smallest id instead, so that one
+        // weapon stays visible and Update has a weapon to drive.
+        bool isCurrentFound = false;
+        for (int i = 0; i < weapons.Length; i++)
+            if (weapons[i].indexWeapon == currentIndexWeapon)
+                isCurrentFound = true;
+        if (!isCurrentFound && weapons.Length > 0)
+            currentIndexWeapon = GetFirstIndexWeapon();
         for (int i = 0; i < weapons.Length; i++)
         {
             weapons[i].audioSource = aud;
@@ -334,13 +378,9 @@
             weapons[FindIndexWeapon(currentIndexWeapon)].isShot = false;
             // The switch goes to the weapon the ammo belongs to, so a pickup always plays a stow
             // and draw, even for the current weapon.
+            // The id was already found by the lookup above, so it is used as is and not wrapped
+            // at weapons.Length.
             indexNextWeapon = indexWeapon;
-            //Если индекс выходит за пределы массива оружий
-            if (indexNextWeapon >= weapons.Length)
-            {
-                //Присваиваем первый индекс всех вещей
-                indexNextWeapon = 0;
-            }
             //Снимаем оружие, включаем анимацию снятия
             animator.SetBool("remove", true);
             // The timers are not reset here; they are zeroed only when a phase completes.
@@ -370,16 +410,10 @@
         //Обнуляем глобальные переменные текущего оружия
         weapons[FindIndexWeapon(currentIndexWeapon)].isTimeReload = false;
         weapons[FindIndexWeapon(currentIndexWeapon)].isShot = false;
-        // The next id is the current id plus one, wrapping at weapons.Length. With ids 0, 1 and 2,
-        // the sequence is 2, 3, 0. This reaches every weapon only when the ids run 0..Length-1.
-        indexNextWeapon = currentIndexWeapon;
-        indexNextWeapon++;
-        //Если индекс выходит за пределы массива оружий
-        if (indexNextWeapon >= weapons.Length)
-        {
-            //Присваиваем первый индекс всех вещей
-            indexNextWeapon = 0;
-        }
+        // The next id is the smallest id larger than the current one, wrapping to the smallest id
+        // in the array. With ids 0, 5 and 7 the sequence is 0, 5, 7, 0; with ids 0..Length-1 it is
+        // the current id plus one, wrapping to 0.
+        indexNextWeapon = GetNextIndexWeapon(currentIndexWeapon);
         //Снимаем оружие, включаем анимацию снятия
         animator.SetBool("remove", true);
         isRemove = true;
